The price label on the shop sheet should grow to full size as an item reaches the centre of the horizontal scroll and shrink as it moves away. Today that only works when the items sit exactly level with the panel centre and are laid out left to right. A vertical or depth offset keeps the label from ever reaching full size, or freezes it. A right-to-left layout makes it grow past full size. Before the grid has laid out, the scale can also come out as NaN or negative infinity. Scaling should depend only on horizontal closeness to the centre.

OnMove takes the midpoint of the panel's opposite world corners as the visible centre. It measures the item spacing as `_items[1].position.x - _items[0].position.x` and halves it. Then it finds the closest item using the full 3D `sqrMagnitude` of the difference to that centre. The weight is `f = 1f - dist / itemDist`, where `dist` is again the full 3D `magnitude`. The spacing is purely horizontal, but the distance it is compared against is not, so the two quantities don't describe the same thing.

Take items at x = 0 and x = 200, so half the spacing is 100. If the panel centre sits 30 units above the items, an item centred exactly in x still has `dist` = 30, giving f = 0.7. The label never reaches full size. If the vertical offset is 120, f = -0.2 even at the perfect centre. OnUpdateScrollWeights ignores non-positive values, so the label stays frozen at whatever scale it last had. Depth differences between the panel corners and the grid children do the same. In a horizontal grid, only x says how centred an item is.

There is a second flaw in the spacing itself. It is signed. If the grid places item 0 to the right of item 1, say item 0 at x = 200 and item 1 at x = 0, then itemDist becomes -100. An item 50 away then gives f = 1 - 50 / -100 = 1.5, and the label grows past full size as it moves away from the centre. Taking the absolute value of the x spacing fixes this and changes nothing for the normal left-to-right order.

Third, OnMove can fire before the grid has positioned its children. If items 0 and 1 share an x position, the halved spacing is zero. Then f is NaN when the item is at the centre, or negative infinity otherwise. Neither does harm today only because `f > 0` happens to reject them. I would rather return early when there is no spacing to scale against. In that case there is also no meaningful closest item, because every child sits on the same spot.

I could keep 3D distances and instead measure the spacing in 3D too. But that would still mix the vertical offset of the centre into `dist`, which is the actual problem. Projecting onto x is the honest measure for a horizontal scroll. I'll put the horizontal distance into a small private helper so the closest-item search and the weight use the same definition. With that, the search tracks `closestDist` directly, and the final `dist` is computed through the helper.

For closest-item selection, the change is mostly neutral. When all items share the same y and z, a constant vertical offset adds the same amount to every squared distance, so the 3D ordering and the x ordering agree. They only differ if items are staggered vertically, and then x is the right criterion for a horizontal grid anyway. The strict `>` comparison stays, so ties still go to the lower index, as they do now.

Other code is unaffected. OnUpdateScrollWeights still receives an index and a weight, and its comment about negative f still holds: beyond half the spacing horizontally, f goes negative and the label keeps its last scale. OnMove still reads `_items[1]` directly, just as the Awake comment says. UpdateItem, the buy button and the restore button don't touch this path. Nothing outside this class depends on OnMove; other sheets only hold a reference to the shop sheet.

A test should place two items 200 apart in x at y = 0 and a panel centre at x = 200, y = 30, and check that f is exactly 1. It should do the same with a y offset of 120 and expect 1 rather than a negative value. It should reverse the item order and check that an item 50 off-centre gives 0.5. Finally, it should stack both items at the same x and confirm that OnMove leaves the label scale and the active item untouched.

@@ -71,36 +71,52 @@
 		// Corners 0 and 2 are opposite corners, so their midpoint is the panel's visible centre.
 		Vector3 modelCenter = Vector3.Lerp(corners[0], corners[2], 0.5f);
 		
-		float itemDist = _items[1].position.x - _items[0].position.x;
+		// The grid scrolls horizontally, so spacing and distances are measured along x only; a
+		// vertical or depth offset between the panel centre and the items must not affect the
+		// weight. The spacing is taken as an absolute value so a right-to-left layout works too.
+		float itemDist = Mathf.Abs(_items[1].position.x - _items[0].position.x);
 		// Half the spacing between the first two items: with items 200 apart this is 100, so an
 		// item 50 from the centre gives f = 0.5 and an item at the centre gives f = 1.
 		itemDist /= 2f;
 		
+		// Before the grid has laid out its children they can share a position, leaving no
+		// spacing to scale against.
+		if (itemDist <= 0f)
+		{
+			return;
+		}
+		
 		int closest = -1;
-		float closestSqrDist = float.MaxValue;
+		float closestDist = float.MaxValue;
 		
 		for(int i=0;i<_items.Count;i++)
 		{
-			Transform item = _items[i];
-			Vector3 diff = (modelCenter - item.position);
-			float sqrDist = diff.sqrMagnitude;
+			float itemCenterDist = HorizontalDistance(modelCenter, _items[i].position);
 			
-			if (closestSqrDist > sqrDist) 
-			{ 
-				closestSqrDist = sqrDist;
+			if (closestDist > itemCenterDist)
+			{
+				closestDist = itemCenterDist;
 				closest = i;
 			}
 		}
 		
 		if (closest >= 0)
 		{
-			float dist = (modelCenter - _items[closest].position).magnitude;
+			float dist = HorizontalDistance(modelCenter, _items[closest].position);
 			// f goes negative beyond half the spacing, and OnUpdateScrollWeights ignores
 			// non-positive values, so the label keeps its last scale.
 			float f = 1f - dist / itemDist;
 			
 			OnUpdateScrollWeights(closest, f);
 		}
+	}
+
+	/// <summary>
+	/// Distance between two points along the grid's scroll axis (x).
+	/// </summary>
+	float HorizontalDistance(Vector3 a, Vector3 b)
+	{
+		return Mathf.Abs(a.x - b.x);
 	}
 
 	void OnUpdateScrollWeights(int closest, float f)
